Creating the revenue rows for one invoice currently recalculates the VAT amount of every row in the shared revenue table, including rows that belong to invoices handled earlier. The work grows with each invoice, and any VAT amount set on an earlier row in the meantime is silently overwritten. VAT should be calculated only for the revenue rows that were added or changed while the current invoice was being processed. All other rows must stay exactly as they are. Rates, rounding and the treatment of rows without a tax key remain unchanged for the current invoice.

ErstelleErträge runs its producers one after the other against the same DsFakturenZahlungen and finishes with BerechneMehrwertsteuer, which receives the whole data set. That method iterates over all of tErträge and assigns decMehrwertsteuerbetrag on each row whose tax key is set. Nothing in the loop knows which invoice is being handled, and the comment above it says plainly that earlier rows are recalculated on every call.

BcBuchungssatzHersteller hands in pDsErträge together with a single faktura, so the data set probably collects the rows of a whole series of invoices. Take three invoices with two taxed rows each, passed in turn to an empty table. The present loop writes two amounts, then four, then six: twelve assignments for six rows. With the calculation confined to the rows touched by each call, it is two each time, six in total.

The extra arithmetic is the smaller concern. A row with rate 8 and revenue 1234.50 has a raw VAT of 98.76, which then goes through Functions.RundeAufFünfRappen. If something sets that row's amount to 98.80 between two calls, the present loop replaces it with the rounded calculation as soon as the next invoice comes along. Under the new behaviour the next call leaves 98.80 alone, because no producer touches that row. ADO.NET also marks an unchanged row as modified when a column is assigned, even with an equal value, so the present loop can alter row states for no reason.

The difficulty is knowing which rows belong to the current call. Filtering by invoice would be the obvious idea, but it needs a column on tErträge that links back to the invoice, and this class uses no such column today; I would be guessing its name and meaning. Remembering the row count beforehand and starting from there is simpler, yet it assumes that producers only ever append. They group amounts, so one of them may well raise the revenue of a row that already exists, and that row would then keep a stale VAT amount.

I therefore let the table itself say what happens. DataTable raises RowChanged both when a row is added and when a value in it changes, so a handler attached while the producers run sees both cases. SammleGeänderteErträge attaches it, runs the producers and returns the collected rows. The producer sequence moves unchanged into a private method of its own, which keeps the order of the services as it is and lets the handler surround the entire run without touching each producer call.

The handler has to come off again in every case. The data set outlives the call, so a handler left behind after a producer throws would keep collecting for a list nobody reads. A finally block takes care of that, and the exception still travels to the caller as it does now. Detaching also happens before BerechneMehrwertsteuer starts, which matters because writing decMehrwertsteuerbetrag raises the same event while the list is being iterated.

Two smaller cases follow from collecting rows rather than reading the table. A row may raise the event several times as its group grows, so it is stored only once; a linear Contains is fine for the handful of rows an invoice is likely to yield. A row may also be added and then removed again by a producer. The present loop never meets such a row, since it is no longer in the table, but the list still holds it and reading its columns would throw. I skip rows whose state is Detached for that reason.

For the current invoice the result is the same: the tax key check, the percentage formula and the rounding all stay, and each row is calculated independently, so visiting order has no influence. What a caller can notice is that rows already in the table and untouched by the call no longer receive an amount, even if theirs is still empty. That is the intended behaviour. It is still worth checking that the producers write to tErträge through ordinary row operations, which is probably so.

Tests should pin down both sides. One processes two invoices into the same data set, sets a distinctive VAT amount on a row of the first in between, and expects it to survive. Another expects every taxed row of the second invoice to carry its rounded amount, and a row without a tax key to have none assigned. A third places a row in the table that a producer then increases, and expects VAT on the increased revenue.

@@ -2,8 +2,11 @@
  * Builds all revenue rows for one invoice by running one producer for each kind of service. The
  * kinds are time, expenses, material, lump sums, fees, down-payment invoices and credit notes.
  * Each producer adds its grouped amounts to the same DsFakturenZahlungen, using the master data
- * kept from the constructor. VAT amounts are computed once all producers have run.
+ * kept from the constructor. Once all producers have run, VAT amounts are computed for the rows
+ * they added or changed; all other rows in the data set are left alone.
  */
+using System.Collections.Generic;
+using System.Data;
 using Cytanex.TimeSafe.FIBU.Common;
 using Cytanex.TimeSafe.FIBU.Common.DataSets;
 
@@ -19,6 +22,13 @@
         }
 
         public void ErstelleErträge(DsFakturenZahlungen pDsErträge, DsLeistungen.tInvoicesRow pFaktura)
+        {
+            // VAT comes last, when every producer has finished its rows.
+            List<DsFakturenZahlungen.tErträgeRow> geänderteErträge = this.SammleGeänderteErträge(pDsErträge, pFaktura);
+            this.BerechneMehrwertsteuer(geänderteErträge);
+        }
+
+        private void ErstelleErträgeAllerLeistungsarten(DsFakturenZahlungen pDsErträge, DsLeistungen.tInvoicesRow pFaktura)
         {
             BcErtragsdatensatzHersteller hersteller;
 
@@ -45,18 +55,14 @@
 
             hersteller = new BcErtragsdatensatzHerstellerAkonto(pFaktura.GettAccPaymentsRowsBytInvoices_tAccPaymentsGutschriften(), mDsStammdaten, true);
             hersteller.ErstelleBeträgeGruppiertNachErtragskontoMehrwertsteuersatz(pDsErträge);
-
-            // Must run after every producer has added its rows.
-            this.BerechneMehrwertsteuer(pDsErträge);
         }
 
-        private void BerechneMehrwertsteuer(DsFakturenZahlungen pDsErträge)
+        private void BerechneMehrwertsteuer(List<DsFakturenZahlungen.tErträgeRow> pErträge)
         {
-            // Loops over all of tErträge, not just this invoice's rows, so rows from invoices
-            // handled earlier are recalculated on every call.
-            foreach (DsFakturenZahlungen.tErträgeRow ertrag in pDsErträge.tErträge)
+            foreach (DsFakturenZahlungen.tErträgeRow ertrag in pErträge)
             {
-                if (!ertrag.IsstrMehrwertsteuerschlüsselNull())
+                // A row that was added and removed again is detached and can no longer be read.
+                if (ertrag.RowState != DataRowState.Detached && !ertrag.IsstrMehrwertsteuerschlüsselNull())
                 {
                     // Only rows with a tax key get an amount. Example: rate 8 and revenue 1234.50
                     // give 98.76 before Functions.RundeAufFünfRappen is applied.
@@ -70,5 +76,33 @@
             // The rate is a percentage, hence the division by 100; 7.7 on 1000 gives 77.
             return (pMwStSatz * pErtrag / 100m);
         }
+
+        private List<DsFakturenZahlungen.tErträgeRow> SammleGeänderteErträge(DsFakturenZahlungen pDsErträge, DsLeistungen.tInvoicesRow pFaktura)
+        {
+            List<DsFakturenZahlungen.tErträgeRow> geänderteErträge = new List<DsFakturenZahlungen.tErträgeRow>();
+
+            // The table reports added rows as well as existing rows whose amounts change.
+            DataRowChangeEventHandler merkeErtrag = delegate(object pSender, DataRowChangeEventArgs pArgs)
+            {
+                DsFakturenZahlungen.tErträgeRow ertrag = (DsFakturenZahlungen.tErträgeRow)pArgs.Row;
+                if (!geänderteErträge.Contains(ertrag))
+                {
+                    geänderteErträge.Add(ertrag);
+                }
+            };
+
+            pDsErträge.tErträge.RowChanged += merkeErtrag;
+            try
+            {
+                this.ErstelleErträgeAllerLeistungsarten(pDsErträge, pFaktura);
+            }
+            finally
+            {
+                // The data set outlives this call, so the handler must not stay attached.
+                pDsErträge.tErträge.RowChanged -= merkeErtrag;
+            }
+
+            return geänderteErträge;
+        }
     }
 }
